The right-click menu on the sector stock list can offer to add a stock that is already in the watchlist, and hide the entry that removes it. This happens when the watchlist check does not answer immediately. The menu should end up showing the right entry for the selected stock whenever the answer arrives, and a late answer for an earlier stock must not affect it.

OpeningContextMenu sets a local isSelfSecurity to false, executes IsSelfSecurityHandle for the row's Identity, and lets the Subscribe callback overwrite that local. The loop over the menu items then runs straight after Subscribe returns. If the handle answers during that call, the loop sees the answer. If it answers later, the callback only changes a variable that nobody reads again, so the menu stays in the "not in the watchlist" state. The existing comment admits this limitation, but for the user it is simply a wrong menu.

The cause is that the visibility decision is tied to the moment Subscribe returns, not to the moment the result arrives. I therefore move the loop into its own method, ShowWatchlistItems, which takes the flag and can be called more than once. The menu first gets the false state, which keeps today's outcome when there is no handle or no answer, and the callback then applies the real result. Blocking until the observable produces a value would also give the right flag, but it would freeze the UI thread while the menu opens, and could deadlock if the answer needs that thread.

Applying the result late brings two new risks. The first is ordering: the user may open the menu on one stock and then on another before the first answer arrives. Each query takes a number from _selfSecurityQuery, and a result is applied only if its number is still the latest. The second is threading: writing a captured bool is harmless from any thread, but changing IsVisible on a control is not. The callback applies the result directly when it is already on the UI thread, and posts it through the Avalonia dispatcher otherwise. The number is compared inside the posted action, so a result that goes stale while waiting in the dispatcher queue is dropped too.

Take a stock that is in the watchlist, with a handle that delivers true shortly after Subscribe returns. Today the loop runs with false, so the add item is shown and the remove item stays hidden. With the change, the menu starts in that same state and switches to the remove item once true arrives. If true is delivered during Subscribe, both versions end with the remove item shown. If query 1 answers true after query 2 has started for a stock outside the watchlist, 1 no longer matches 2, and the add item stays visible.

A test should drive the handle with a subject, so that it controls when the answer arrives. It should pin down an immediate answer, a delayed true, a missing handle, and two openings whose answers come back in reverse order. A delayed answer from a background thread deserves its own case. The menu may briefly show the add item before a slow answer arrives, which I accept because the handle probably answers quickly in practice.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly RowDragDropBehavior _dropBehavior;
 
+        /// <summary>
+        /// Number of the latest watchlist query. Results of earlier queries are ignored.
+        /// </summary>
+        private int _selfSecurityQuery;
+
         public Grid DragGrid => this.MainGrid;
 
         public ICommand? StockSorted
@@ -166,15 +171,35 @@
             if (cell == null) return;
 
             //在自选板块列表里的股票不允许再加入自选股（允许再加入其他板块），在其他的板块中则不允许删除！
-            bool isSelfSecurity = false;
-            // isSelfSecurity is read right after Subscribe returns, so only a result delivered
-            // during that call affects the menu. If there is no handle or no such result, it stays
-            // false, which shows the add item and hides the remove item.
+            // Until a result arrives, or if there is no handle, the stock counts as not in the
+            // watchlist, which shows the add item and hides the remove item.
+            this.ShowWatchlistItems(false);
+            int query = ++_selfSecurityQuery;
             this.IsSelfSecurityHandle?.Execute(securityGridRow.Identity)
                 .Subscribe(res =>
                 {
-                    isSelfSecurity = res;
+                    // The result may arrive after the menu was opened again for another row.
+                    void Apply()
+                    {
+                        if (query == _selfSecurityQuery) this.ShowWatchlistItems(res);
+                    }
+
+                    if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+                    {
+                        Apply();
+                    }
+                    else
+                    {
+                        Avalonia.Threading.Dispatcher.UIThread.Post(Apply);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Shows either the watchlist add item or the remove item. Must run on the UI thread.
+        /// </summary>
+        private void ShowWatchlistItems(bool isSelfSecurity)
+        {
             // Items are matched by header text, so changing a header in MakeContextMenu requires
             // the same change here. The sector-delete, tag and sort items are never hidden.
             foreach (MenuItem item in this._contextMenu.ItemsSource)
